The per-section "check all" and "uncheck all" buttons in the exclusion panel's group headers do not behave like the panel-wide ones. They switch live data shaping off on both lists and never switch it back on, so the lists stop re-sorting after a header click. They also leave every control usable while the save is awaited, and they never refresh the done button. A section header click should lock the panel and its own button for the duration of the save, then restore live sorting and the done button exactly as the global buttons do.

The exclusion handler has two bulk paths. The global one, for ButtonCheckAllExclusions and ButtonUncheckAllExclusions, first disables the done, sort, check-all and uncheck-all buttons and both list views. It then sets LiveDataUpdateMode to Default on both data sources, flips INCLUDED on wordsView, calls UpdateCounts and awaits SaveExclusions. Afterwards it re-enables everything, sets the done button from whether any word or character still has Modified, and puts both data sources back to AllowDataShaping.

The per-section path is the one reached by the ClassId values "ButtonCheckAllExclusionsHeader" and "ButtonUncheckAllExclusionsHeader". It sets both data sources to Default but has no matching line that sets AllowDataShaping again. It touches no button or list view, and it does not update ButtonCheckDoneExclusions. These two paths do the same kind of work, yet only one of them cleans up after itself. That mismatch is the weakness I want to close.

Here is a concrete case. Suppose a header reads "Basics (12)" and three words in that section have INCLUDED false, true, false, and the user taps the header's check button. Today the section is cut to "Basics", and the first and third words become INCLUDED true with Modified true. Counts update and the save is awaited. During the save the sort button, the global buttons and the header button itself all stay live, so a second tap can start another pass over words while the first save is still pending. After the save both lists are left at LiveDataUpdateMode.Default. Probably nothing else in this handler turns shaping back on, so the lists keep their order until some other code resets the mode. The done button keeps whatever state it had before.

With the change, the same tap flips the same two words the same way and saves the same way. Around that work the header button and the panel controls are disabled, shaping is restored to AllowDataShaping once the save returns, and the done button follows the Modified rule the global path uses. The outcome on the data is unchanged. Only the panel's state before and after differs.

I could paste the global path's eight disabling lines and eight restoring lines into the section branch. That would make two copies of the same sixteen lines, and they could drift apart again, which is how the missing AllowDataShaping probably happened. I prefer one private method that locks or unlocks the panel, and both branches call it. Unlocking keeps the existing order: the done button first, then sort, check-all, uncheck-all, the two list views, and finally the two data source modes. Locking keeps the global path's order of buttons, then lists, then modes.

The done button needs care. While the panel is locked it must be false. On unlock it must equal words.Exists(x => x.Modified) || characters.Exists(x => x.Modified). I write this as !locked followed by that expression, joined with &&. When locking, the short-circuit skips both Exists calls, so locking costs nothing extra. On unlock the value matches what the global path computes today.

The two-way flip repeats too. Each loop says "if the state differs, set INCLUDED and mark Modified", and the section loop spells that out in an if/else. A small static helper that returns early when INCLUDED already equals the target replaces both copies. That keeps the rule from the existing comment: only items whose state really changes are marked Modified. The global branch then reduces to one boolean, which is true when the sender is ButtonCheckAllExclusions, and a one-line loop body.

For the section branch I switch words.ForEach to a foreach over DrawingStudy, the same form the global loop already uses for wordsView. That lets the loop body call the helper directly. The list of words is probably typed as DrawingStudy, since both lists are queried for Modified the same way and the global loop casts to DrawingStudy. The explicit foreach type also makes the cast visible if that ever changes. The matching test on SECTION or GroupNameError and its comment stay as they are. This task is about the panel's state around the bulk change, not about walking characters as well.

The header button is not one of the panel's named controls. It belongs to a group header template, and header check and uncheck buttons are wired to this handler from there. So I take the sender as a Button, disable it before locking the panel and re-enable it after unlocking. Headers in a recycled list may rebind, but re-enabling a button that now shows another section is harmless, because its BindingContext is read again on the next click.

There are some edge cases. An empty or null section still returns before anything is locked, so an early exit never leaves the panel frozen. A section that matches no words still runs UpdateCounts and SaveExclusions as before, now wrapped in a lock and unlock. If SaveExclusions throws, the panel stays locked, as the global path already would. I am not adding a try/finally to one branch only. The sort branch, the done button's CancelExclusions path and the study, download and toggle branches are left alone. The file's opening comment gets a clause saying that both bulk paths lock the controls and pause live shaping until the save is done. The inline comments on the global path are merged so that none of them describes code that has moved into the helper.

A test should pin down a few things. After a header check on a section, both data sources report AllowDataShaping and every panel control is enabled again. While SaveExclusions is pending, a second header tap finds its button disabled. The done button ends up true exactly when some word or character still has Modified after the save. In the global path, a list with INCLUDED true, false, true and Check All must still mark only the second item Modified. An Uncheck All on the same list must mark only the first and third items.

@@ -3,7 +3,8 @@
  * apart by reference or by ClassId. The sort button shows an action sheet, saves the chosen mode
  * in App.Settings and re-sorts the lists. The check-all and uncheck-all buttons, both global and
  * per section, flip INCLUDED on matching items, mark the changed items Modified, refresh the
- * counts and save. Any other click either studies the list, downloads it or subscribes, or adds or
+ * counts and save; both kinds lock the panel's controls and pause live data shaping until the
+ * save is done. Any other click either studies the list, downloads it or subscribes, or adds or
  * removes it, depending on whether the list is local and on the user's subscription.
  */
 using Chinese.Parts.Classes;
@@ -88,51 +89,22 @@
             else if (sender == ButtonCheckAllExclusions || sender == ButtonUncheckAllExclusions)
             {
                 // Every control is disabled during the bulk change, so no click or list edit can
-                // interleave with the awaited save.
-                ButtonCheckDoneExclusions.IsEnabled = false;
-                ButtonSortExclusions.IsEnabled = false;
-                ButtonCheckAllExclusions.IsEnabled = false;
-                ButtonUncheckAllExclusions.IsEnabled = false;
-                listViewWords.IsEnabled = false;
-                listViewCharacters.IsEnabled = false;
-                // Live data shaping is off while the items change and is turned back on after the
-                // save completes.
-                listViewWords.DataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.Default;
-                listViewCharacters.DataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.Default;
+                // interleave with the awaited save. Live data shaping is off while the items
+                // change and is turned back on after the save completes.
+                SetExclusionControlsLocked(true);
 
                 // Only items whose state actually changes are marked Modified. For example, with
                 // INCLUDED values true, false, true and Check All, only the second item changes.
+                bool checkAll = sender == ButtonCheckAllExclusions;
                 foreach(DrawingStudy d in wordsView)
                 {
-                    if(sender == ButtonCheckAllExclusions)
-                    {
-                        if(!d.INCLUDED)
-                        {
-                            d.INCLUDED = true;
-                            d.Modified = true;
-                        }
-                    }
-                    else
-                    {
-                        if (d.INCLUDED)
-                        {
-                            d.INCLUDED = false;
-                            d.Modified = true;
-                        }
-                    }
+                    SetIncluded(d, checkAll);
                 }
                 UpdateCounts();
                 await SaveExclusions();
-                // The done button is enabled only if some word or character still has Modified set
-                // after the save.
-                ButtonCheckDoneExclusions.IsEnabled = words.Exists(x => x.Modified) || characters.Exists(x => x.Modified);
-                ButtonSortExclusions.IsEnabled = true;
-                ButtonCheckAllExclusions.IsEnabled = true;
-                ButtonUncheckAllExclusions.IsEnabled = true;
-                listViewWords.IsEnabled = true;
-                listViewCharacters.IsEnabled = true;
-                listViewWords.DataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.AllowDataShaping;
-                listViewCharacters.DataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.AllowDataShaping;
+                // Unlocking enables the done button only if some word or character still has
+                // Modified set after the save.
+                SetExclusionControlsLocked(false);
             }
             
             else if ((sender as Button)?.ClassId=="ButtonCheckAllExclusionsHeader" || (sender as Button)?.ClassId == "ButtonUncheckAllExclusionsHeader")
@@ -145,31 +117,24 @@
                 // A header text such as "Basics (12)" is cut at its first "(" and trimmed to
                 // "Basics", so it can match the stored section names.
                 if (section.Contains("(")) section = section.Split('(')[0].Trim();
-                listViewWords.DataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.Default;
-                listViewCharacters.DataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.Default;
-                words.ForEach(x =>
+                // The header button is locked along with the panel's own controls, so a second
+                // click cannot start another bulk change while this one is being saved.
+                Button headerButton = (Button)sender;
+                headerButton.IsEnabled = false;
+                SetExclusionControlsLocked(true);
+                foreach (DrawingStudy x in words)
                 {
                     // A word matches by its SECTION or by GroupNameError. Only the words list is
                     // walked here, not characters.
                     if(x.SECTION == section || x.GroupNameError == section)
                     {
-                        if(check)
-                        {
-                            if(!x.INCLUDED)
-                            {
-                                x.INCLUDED = true;
-                                x.Modified = true;
-                            }
-                        }
-                        else if(x.INCLUDED)
-                        {
-                            x.INCLUDED = false;
-                            x.Modified = true;
-                        }
-                    }
-                });
+                        SetIncluded(x, check);
+                    }
+                }
                 UpdateCounts();
                 await SaveExclusions();
+                SetExclusionControlsLocked(false);
+                headerButton.IsEnabled = true;
             }
 
             // Play or open a list of a DrawingList
@@ -209,5 +174,32 @@
                 
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the exclusion controls around a bulk check/uncheck. While locked, live data
+        /// shaping is off; on unlock it is turned back on and the done button follows the Modified state.
+        /// </summary>
+        private void SetExclusionControlsLocked(bool locked)
+        {
+            ButtonCheckDoneExclusions.IsEnabled = !locked && (words.Exists(x => x.Modified) || characters.Exists(x => x.Modified));
+            ButtonSortExclusions.IsEnabled = !locked;
+            ButtonCheckAllExclusions.IsEnabled = !locked;
+            ButtonUncheckAllExclusions.IsEnabled = !locked;
+            listViewWords.IsEnabled = !locked;
+            listViewCharacters.IsEnabled = !locked;
+            var mode = locked ? Syncfusion.DataSource.LiveDataUpdateMode.Default : Syncfusion.DataSource.LiveDataUpdateMode.AllowDataShaping;
+            listViewWords.DataSource.LiveDataUpdateMode = mode;
+            listViewCharacters.DataSource.LiveDataUpdateMode = mode;
+        }
+
+        /// <summary>
+        /// Sets INCLUDED on one item and marks it Modified only if its state actually changes
+        /// </summary>
+        private static void SetIncluded(DrawingStudy d, bool included)
+        {
+            if (d.INCLUDED == included) return;
+            d.INCLUDED = included;
+            d.Modified = true;
+        }
     }
 }
